When a menu entry is flashing to attract the player, opening its window marks the entry as checked but leaves the flash running until some other code switches it off. Add a per-panel setting, editable in the inspector and off by default, that ends an entry's flash once it is shown as checked. Other entries must keep flashing, and both mission windows should count for the missions entry.

SetButtonVisualState is where the panel learns which window's entry should look checked. Its comment says that it changes only the look: the chosen toggle gets isCheck and the other four get false. The flash effects live in separate fields such as _flashTeam and _flashStore, and the method goes straight into its switch without touching them. An entry that was flashing to draw attention therefore goes on flashing after the player has followed the hint, unless whoever started the flash also remembers to stop it.

The panel already holds both halves, the window type and the flash components, so it is the natural place to join them. I want this as a serialized bool, _stopFlashOnOpen, defaulting to false. Some callers may deliberately keep a flash going while the window is open, a tutorial step for instance, and I have not checked them all. With the default, existing scenes and prefabs behave as they do today. I keep the signature of SetButtonVisualState as it is, and the class stays the same component, which matters because the cheats panel locates it with FindObjectOfType.

An alternative is to react to the toggle's own value change. A toggle flips both when a window opens and when it closes, though, and it would need a subscription with its own lifetime. The isCheck argument already says which of the two is meant, so I act only when it is true. I put the mapping from window type to flash in a small private method, StopFlash, which goes through the existing Flash methods instead of adding a second case to every branch of the long switch. MissionsListPopup and MissionActivePopup both end the missions flash, since they share one entry. A window type that the mapping does not list does nothing, which keeps the comment about unlisted types true. That comment does need a sentence about the new setting.

Take ShipPopup with true. At present the ship toggle is told to look checked and its flash is left alone. With the setting on, FlashShipRoom(false) runs first and then the same visual update follows; with it off, only the visual update happens. ShipPopup with false never stops a flash, whatever the setting, because nothing has been opened. I stop the flash before the switch on purpose: if the effect restores some colours when it ends, which is probable but still has to be checked, the checked look is applied afterwards and wins.

A test should pin down that the setting off leaves every flash running, that with it on only the matching entry stops, that both mission types stop the missions flash, and that false stops none. It is also worth confirming that a flash started again while the window is open still runs, since the panel ends it only at the moment the entry is marked as checked and does not block later requests.

@@ -68,6 +68,13 @@
 		[SerializeField]
 		private FlushComponent _flashStore = null;
 
+		/// <summary>
+		/// When set, an entry stops flashing as soon as it is shown as checked. Off by default, so
+		/// a flash runs until its Flash method is called with false.
+		/// </summary>
+		[SerializeField]
+		private bool _stopFlashOnOpen = false;
+
 		[SerializeField]
 		private Button _buttonStartTask = null;
 
@@ -193,12 +200,45 @@
 		}
 		
 		/// <summary>
+		/// Ends the flash of the entry that opens the given window; other entries keep flashing.
+		/// </summary>
+		private void StopFlash(LogicAtomWindow typeWindow)
+		{
+			switch (typeWindow)
+			{
+				case LogicAtomWindow.BusinessListInvestmentsPopup:
+					this.FlashInvestment(false);
+					break;
+				case LogicAtomWindow.ShipPopup:
+					this.FlashShipRoom(false);
+					break;
+				case LogicAtomWindow.MissionsListPopup:
+				case LogicAtomWindow.MissionActivePopup:
+					this.FlashMissions(false);
+					break;
+				case LogicAtomWindow.BusinessTeamListPopup:
+					this.FlashTeam(false);
+					break;
+				case LogicAtomWindow.BusinessListStorePopup:
+					this.FlashStore(false);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Only the look changes, never isOn: the chosen toggle gets isCheck and the other four get
 		/// false. For example, ShipPopup with true lights only the ship toggle. The zoom toggle is
-		/// untouched, and unlisted window types change nothing.
+		/// untouched, and unlisted window types change nothing. With _stopFlashOnOpen set, a true
+		/// isCheck also ends the chosen entry's flash.
 		/// </summary>
 		public void SetButtonVisualState(LogicAtomWindow typeWindow, bool isCheck) 
 		{
+			// Stopped first, so that the checked look is applied last.
+			if (this._stopFlashOnOpen && isCheck)
+			{
+				this.StopFlash(typeWindow);
+			}
+
 			switch (typeWindow)
 			{
 				case LogicAtomWindow.BusinessListInvestmentsPopup:
